The contact name and email on a property item are looked up once, when the item is created, and never again. Refreshing the item only re-announces the old text, so a changed contact stays wrong until a new item is built. An undo claims to show restored values, yet leaves an overwritten name or email in place.

Refreshing should bring the contact up to date, blank if the property no longer has one. Undo should return to the last contact found, without another lookup. The view should also be able to tell, through IsContactLoading, that a lookup is running.

The contact name and email are not part of the property itself. LoadContact asks the property contact service for the links of Data.Id, picks one, fetches that contact and copies two strings into ContactEmail and ContactName. The constructor starts this. RefreshData, the method a caller would reach for when it wants current data, raises PropertyChanged for IsPrimary, ContactName and ContactEmail and then calls the base refresh. For the contact that only makes the view read the same two strings again.

Undo has a related problem. Its comment says the contact fields are re-announced so that the view shows the restored values, but all the override does is call RefreshData, and nothing there assigns ContactName or ContactEmail. Whatever undo does to Data, it is unlikely to touch two strings held by this class. So the comment promises something the code does not deliver, and I want to fix both together, because both come from treating a notification as if it were a reload.

An example makes it concrete. The item loads a contact with first name Ann, last name Lee and email ann@old, so ContactName is "Ann Lee". The contact's email then becomes ann@new in the store. Under the present lines RefreshData raises its notifications and ContactEmail is still ann@old. Under the new lines the same call raises those notifications and starts a fresh lookup, and when that finishes ContactEmail is ann@new.

The second example is undo. ContactName is "Ann Lee" and something sets it to "Bob". Today UndoChangesComplete announces ContactName and the view reads "Bob" again. With the change, the item remembers "Ann Lee" as the name the last successful lookup produced, assigns it back, and then announces. The view reads "Ann Lee", and no service is asked.

I keep undo and refresh apart deliberately. The simplest route would be to put a LoadContact call into RefreshData and let undo keep going through it. Undo would then depend on a round trip to get back a value the item already had, and the overwritten text would stay on screen until the answer arrived. Undo is a local operation and should finish locally. So the notifications move into a private method that both paths use, and only RefreshData goes on to the service.

Once a lookup can be started more than once, two of them can overlap, which is the main new risk. LoadContact is async void and awaits two service calls, so a refresh soon after construction can have an early lookup answer after a later one and put old text over new. I number the lookups: each call increments a counter and keeps its own value, and results are stored only if the number is still the latest. Continuations probably come back on the UI thread, as the present property assignments already need, so a plain integer is enough.

I prefer this to ignoring a refresh while a lookup is running. Dropping the second request looks cheaper, but the running lookup may have read the links before the change that prompted the refresh, and the item would then settle on the stale answer. Letting the latest request win costs an occasional redundant call and always ends with the newest data. The check sits in one place, after both awaits, so it covers the case with a contact and the case without one.

The empty case needs a decision as well. At present, when the list holds no entries, pc stays null and the fields are simply not assigned. That is harmless on a first load, where they start out null, but on a reload it would leave the previous contact on a property that has none. The lookup therefore starts with null for both strings, fills them only when it finds a contact, and stores the pair either way. The comment about an empty list leaving the fields unset stops being true, so it changes too. The selection rule stays: the first primary entry, otherwise the last one in the list.

Both strings are now assigned only after the contact has arrived, and they are remembered and shown together. If either service call throws, the previous name and email stay as they were and the exception leaves the async void method just as it does today. I do not add error handling for that here. What I do need is a finally block, because the loading state must not stay on after a failure. It switches IsContactLoading off only for the latest lookup; an overtaken one finishing early must not claim that the work is done.

IsContactLoading is there because a refresh now takes time the user can notice. Without it a blank name could mean that no contact exists or that the answer has not arrived, and an old name could be current or about to be replaced. It has a private setter, since only the lookup knows the answer, and raises PropertyChanged by name like the other properties of this class. When no property contact service is injected, LoadContact returns before touching it, so it stays false and nothing is loaded, as now.

For callers, the constructor keeps its signature and still starts the lookup without waiting. HostedPropertySelectionViewModel builds items directly from value.Data, and that keeps working unchanged. RefreshData keeps its name and its existing notifications in the same order, with one for IsContactLoading after IsPrimary. What does differ is that it now costs service calls. If some code refreshes a long list of items in a loop, that would mean a lookup per item, which still has to be checked before this goes in.

Two consequences are worth accepting openly. A refresh overwrites a ContactName or ContactEmail that someone has set by hand, which is what bringing the contact up to date has to mean. And an undo before any lookup has completed puts both fields back to null, since nothing has been found yet; if a lookup is still running, it fills them in when it finishes. Neither path goes through the IsPrimary setter, so neither fires SelectionChange.

Tests should use fake services whose tasks can be completed by hand. They should pin down that a refresh picks up a changed email, that a refresh finding an empty list clears both fields, and that undo restores the last found name without a further service call. The overlap deserves its own case: start two lookups, complete the second and then the first, and expect the second result to remain. IsContactLoading should be true until the latest lookup ends, stay true when only an overtaken one ends, and be false after a failure.

@@ -22,6 +22,13 @@
         IContactService contactService;
 #pragma warning restore
 
+        // Number of the most recently started contact lookup.
+        private int _lastContactLoad;
+
+        // Contact details found by the last completed lookup; an undo goes back to these.
+        private string _loadedContactName;
+        private string _loadedContactEmail;
+
         /// <summary>
         /// Initializes an instance of the <see cref="PropertyExtensionItemViewModel"/> class.
         /// <param name="data">Current <see cref="Property"/>.</param>
@@ -29,36 +36,64 @@
         public PropertyExtensionItemViewModel(Property data) : base(data)
         {
             // Started without being awaited; ContactName and ContactEmail fill in when it
-            // completes.
+            // completes, and IsContactLoading is true until then.
             LoadContact();
         }
         /// <summary>
-        /// Loads the primary contact for current property.
+        /// Loads the primary contact for current property. May be called again while an earlier
+        /// lookup is still running; only the latest one updates the contact fields.
         /// </summary>
         private async void LoadContact()
         {
             // Nothing is loaded without an injected property contact service.
-            if (propertyContactService != null)
+            if (propertyContactService == null)
+                return;
+
+            var loadNumber = ++_lastContactLoad;
+            IsContactLoading = true;
+            try
             {
                 var pclist = await propertyContactService.ReturnPropertyContacts(Data.Id);
                 PropertyContact pc = null;
                 // Stops at the first primary contact. If none is primary, the last one in the list
-                // is used; an empty list leaves the contact fields unset.
+                // is used; an empty list clears the contact fields.
                 foreach (var p in pclist)
                 {
                     pc = p;
                     if (pc.IsPrimary == true)
                         break;
                 }
+                string email = null;
+                string name = null;
                 if (pc != null)
                 {
                     var contactId = pc.ContactId;
                     var contact = await contactService.ReturnContact(contactId);
-                    ContactEmail = contact.Email;
-                    ContactName = (contact.FirstName + " " + contact.LastName);
-                }
-
-            }
+                    email = contact.Email;
+                    name = (contact.FirstName + " " + contact.LastName);
+                }
+                // A lookup that was overtaken by a later one must not overwrite its result.
+                if (loadNumber == _lastContactLoad)
+                {
+                    _loadedContactEmail = email;
+                    _loadedContactName = name;
+                    ShowLoadedContact();
+                }
+            }
+            finally
+            {
+                if (loadNumber == _lastContactLoad)
+                    IsContactLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the contact fields to the details found by the last completed lookup.
+        /// </summary>
+        private void ShowLoadedContact()
+        {
+            ContactEmail = _loadedContactEmail;
+            ContactName = _loadedContactName;
         }
 
         /// <summary>
@@ -86,25 +121,54 @@
             }
         }
         /// <summary>
+        /// Re-announces the current values and looks the contact up again. The contact fields
+        /// change when that lookup completes.
+        /// </summary>
+        public void RefreshData()
+        {
+            AnnounceMembers();
+            LoadContact();
+        }
+
+        /// <summary>
         /// Raises notifications for members this class adds before calling the base refresh.
         /// </summary>
-        public void RefreshData()
+        private void AnnounceMembers()
         {
             RaisePropertyChanged(()=> IsPrimary);
+            RaisePropertyChanged(() => IsContactLoading);
             RaisePropertyChanged(() => ContactName);
             RaisePropertyChanged(() => ContactEmail);
             base.RefreshData();
         }
 
         /// <summary>
-        /// After an undo, IsPrimary and the contact fields are re-announced so the view shows the
-        /// restored values.
+        /// After an undo, the contact fields go back to the last loaded contact, and they and
+        /// IsPrimary are re-announced so the view shows the restored values.
         /// </summary>
         public override void UndoChangesComplete()
         {
-            RefreshData();
-        }
-
+            // The loaded details are kept here, so no new lookup is needed.
+            ShowLoadedContact();
+            AnnounceMembers();
+        }
+
+        private bool _IsContactLoading;
+        /// <summary>
+        /// Gets whether the contact of the current property is being looked up
+        /// </summary>
+        public bool IsContactLoading
+        {
+            get { return _IsContactLoading; }
+            private set
+            {
+                if (value != _IsContactLoading)
+                {
+                    _IsContactLoading = value;
+                    RaisePropertyChanged("IsContactLoading");
+                }
+            }
+        }
         private string _ContactName;
         /// <summary>
         /// Gets or sets the contact name associated with the current property
